When the depreciation import fails for one client, the later database update still deletes that client's existing rows from TblDepreciation and TblDPCl, because it clears every client in the party list. A client whose source data cannot be read therefore loses the depreciation it already had and gets nothing in return. The update should leave the existing rows of such a client alone and keep replacing the rows of all other clients as it does today. If the same save code appears again in the import log, the outcome of its last pass should decide.

UpdateData clears both target tables with a delete whose only condition is that clientid is in ImportInfo.sPartyNewList. It then sends the staged tables through the adapters. Import handles each client inside a try with a catch, so an exception in ImportRow for one client does not have to stop the run. Nothing carries that failure over to UpdateData, so the delete treats a failed client exactly like one that was staged in full.

Suppose sPartyNewList is 'C1','C2', C1 stages normally and ImportRow throws for C2. Today the first statement is delete from TblDepreciation where clientid IN ('C1','C2'), and the one for TblDPCl has the same condition. C1 is replaced by its staged rows, while C2 loses what it had. With the new condition both statements end in IN ('C1','C2') and clientid NOT IN ('C2'), so the stored rows of C2 survive. If no client fails, the condition is the same text as before, and so is the result.

The object needs to remember which save codes were started but not finished. I record the code right after the staged rows for it have been cleared, and I take it out again as the last statement of the try. Any exception between those two points leaves the code recorded, including one raised by setting the RowFilter on oleDv_DP. The obvious alternative is to record the code in the catch block, but there sCodeForSave may still belong to the previous client if reading the log row itself failed. That would protect the old rows of a client that was staged correctly, and the insert would then put new rows beside them. An exception before the clearing is finished records nothing, so that case behaves as it does now.

A save code can occur more than once in the import log, which is why the clearing step exists at all. If the first pass fails and the second succeeds, the second pass removes the code at its end, and the old rows are replaced normally. If the first succeeds and the second fails, the clearing has already dropped the rows staged by the first pass, so the code stays recorded and the stored rows are kept. DataTable filters ignore case by default, so C1 and c1 clear each other's staged rows. The set therefore compares codes with StringComparer.OrdinalIgnoreCase.

A client without any matching source row is not a failure. The inner if is skipped, the code is removed, and the existing rows are deleted as today, since the old program holds no depreciation for that client. I want to keep this distinct from an exception, because only an exception means that we do not know what the client should have.

Keeping the old rows is only safe if no staged rows of the failed client remain, because they would be inserted next to the stored ones. The catch block probably trims the rows added in the failed pass already, but I still have to check this for both staged tables. ImportTax holds one ImportDP object and calls Import and then UpdateData on it, so an instance field is enough to pass the codes along. Import empties the set first, so a second run on the same object does not inherit old failures.

In UpdateData I build the condition once and use it for both deletes, so the two tables cannot disagree about which clients are kept. The codes are written as quoted literals with apostrophes doubled, the same way Import builds its row filters. Command parameters would also work, but SQL Server limits their number per command, and a run in which very many clients fail could exceed that limit. The NOT IN part is left out when the set is empty, since an empty list is not valid SQL.

A test should use two clients with existing rows in both tables and make one of them throw during staging. After UpdateData, the failing client must still have its old rows, and the other must have only its staged ones. Further cases should cover a repeated save code in both orders, fail then succeed and succeed then fail, and a client without source rows, whose old rows must still disappear.

@@ -5,10 +5,11 @@
  * then clears rows already staged for that save code and stages new ones from every matching
  * source row. ImportRow turns one source row into up to fifteen TblDepreciation rows, one per
  * filled slot, plus one TblDPCl row. Nothing reaches the database until UpdateData is called
- * afterwards with a transaction; it deletes existing rows for the listed clients and then inserts
- * the staged rows.
+ * afterwards with a transaction; it deletes existing rows for the listed clients, except those
+ * whose staging failed, and then inserts the staged rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -32,6 +33,12 @@
         /// and filters both the staged tables and the BP rate lookup.
         /// </summary>
         private string sCodeForSave;
+        /// <summary>
+        /// Save codes whose staging was started but not finished because of an exception.
+        /// UpdateData keeps the existing database rows of these clients. Case is ignored, as it is
+        /// in the row filters on the staged tables.
+        /// </summary>
+        private HashSet<string> hsUnfinishedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private OleDbConnection oleCon_DP;
         private OleDbDataAdapter oleDa_DP;
@@ -79,6 +86,8 @@
         /// </summary>
         public string Import()
         {
+            // Failures of an earlier run on this object must not affect this one.
+            hsUnfinishedCodes.Clear();
             FillSQLInfo();
             FillOldTaxInfo();
             ImportInfo.ReportProgress(3, "Importing DP Data");
@@ -117,6 +126,10 @@
                         dv2.RowFilter = "clientid='" + sCodeForSave.Replace("'", "''") + "'";
                         while (dv2.Count > 0)
                             dv2.Delete(0);
+                        // The code counts as unfinished until the end of this try block. It is
+                        // recorded here and not in the catch block, where sCodeForSave could still
+                        // be the previous client's code.
+                        hsUnfinishedCodes.Add(sCodeForSave);
                         // Narrows the source view to this client's source code. ImportRow then
                         // runs once per matching row, in view order.
                         oleDv_DP.RowFilter = "CodeNo='" + sCodeForImport.Replace("'", "''") + "'";
@@ -130,6 +143,9 @@
                             for (int j = 0; j < oleDv_DP.Count; j++)
                                 ImportRow(oleDv_DP[j].Row);
                         }
+                        // Reached also when the client has no source rows; that is not a failure.
+                        // For a repeated save code the last pass decides.
+                        hsUnfinishedCodes.Remove(sCodeForSave);
                     }
                     catch (Exception ex)
                     {
@@ -744,7 +760,8 @@
         /// Must run after Import, inside the caller's transaction. It deletes the existing
         /// TblDepreciation and TblDPCl rows for the clients in ImportInfo.sPartyNewList, then
         /// inserts all staged rows. Because the deletes come first, imported clients end with only
-        /// the staged rows. It returns true whenever no exception is thrown.
+        /// the staged rows. Clients whose staging failed in Import are left out of the deletes and
+        /// keep their existing rows. It returns true whenever no exception is thrown.
         /// </summary>
         public bool UpdateData(SqlTransaction sqlT)
         {
@@ -757,12 +774,25 @@
             sqlCmdDel.Transaction = sqlT;
             // sPartyNewList is spliced directly into the IN list. It must already hold at least
             // one client id, formatted and comma-separated as SQL expects.
-            sqlCmdDel.CommandText = "delete from TblDepreciation where clientid IN (" + ImportInfo.sPartyNewList + ")";
+            string sDelWhere = " where clientid IN (" + ImportInfo.sPartyNewList + ")";
+            // Nothing was staged to replace the rows of a failed client, so they are not deleted.
+            if (hsUnfinishedCodes.Count > 0)
+            {
+                string sKeepList = "";
+                foreach (string sCode in hsUnfinishedCodes)
+                {
+                    if (sKeepList != "")
+                        sKeepList += ",";
+                    sKeepList += "'" + sCode.Replace("'", "''") + "'";
+                }
+                sDelWhere += " and clientid NOT IN (" + sKeepList + ")";
+            }
+            sqlCmdDel.CommandText = "delete from TblDepreciation" + sDelWhere;
             sqlCmdDel.ExecuteNonQuery();
 
             // TblDPCl is cleared for the same clients, using the same command object and
             // transaction.
-            sqlCmdDel.CommandText = "delete from TblDPCl where clientid IN (" + ImportInfo.sPartyNewList + ")";
+            sqlCmdDel.CommandText = "delete from TblDPCl" + sDelWhere;
             sqlCmdDel.ExecuteNonQuery();
 
 
